On a narrow phone screen a contract row is cramped. The bold number-name, the address, the begin/end dates and the status all share one horizontal line. The address, dates and status are tail-truncated, so larger font sizes push most of them out of view. Users who care more about seeing the details than about compact rows should be able to opt into a two-line row: number-name on top, the other three values on a second line under it. The default must stay exactly as it is today, at every font size.

Today the constructor builds two nearly identical trees, one for a "fontSize" preference of 0 and one scaled from the stored size. In both, column 1 of the outer grid holds a horizontal StackLayout with four children: NumberNameDisplayValue, ContractAddressName, BeginEndDisplayValue and StatusName. Only the number-name has no TailTruncation. It claims its width first, and the three 12-point (or FontSize-point) labels after it are squeezed into what is left. At fontSize 0 a long number-name and address already use most of a phone's width. In the scaled branch every label grows to FontSize, so the problem gets worse exactly for the users who asked for bigger text. The header comment states the layout plainly: one line, no description line.

What is missing is a choice of arrangement, not a different look. I read a second preference once in the constructor, next to "fontSize", as Preferences.Get("contractCellTwoLines", false). The default false means anyone who never touches it gets the current tree unchanged. The key is new, so no stored value is reinterpreted.

The text stack is built the same way in both branches. Adding an if/else inside each branch would duplicate the two-line construction twice. Instead I move the construction into a private static BuildTextLayout that takes the flag and the four labels and returns a View. With the flag off it returns the same horizontal StackLayout with the same children in the same order. With it on, it returns a vertical StackLayout with Spacing 0 whose first child is NumberNameDisplayValue and whose second is a horizontal StackLayout of address, dates and status. Both branches then call it, and the local keeps the name StackLayout, now typed as View, so the Layout.Children.Add(StackLayout, 1, 0) lines stay as they are. Grid.Children.Add accepts any View, and nothing after those declarations creates a StackLayout by type name, so the local name does not get in the way.

I considered just switching the existing stack to vertical orientation. That puts each of the four values on its own line, which makes rows four times as tall and wastes the width the short status text leaves free. Two lines is the useful middle ground. Keeping the number-name alone on the first line also matches the comment that it must not be cut with an ellipsis. It can now wrap onto more lines if it is very long, and I extend that comment to say so.

The left column needs no change. The outer grid's single row is Auto in both branches, so it grows to the height of the two-line stack. BoxLayout sits in the top-left cell, so the square stays aligned with the first line. At fontSize 0 that is the 14 by 11 box in a 15-high row with top margin 3. In the scaled branch it is the FontSize + 2 square in a FontSize + 3 row above the extra Auto row. One thing outside this class still needs checking. The cell is used as groupedListView's ItemTemplate, and unless that list view probably allows uneven rows, the taller cells may be clipped to a fixed row height. The bindings are untouched, so the same five paths must still exist on the contract item.

Two examples. With "fontSize" 0 and the new preference unset, the result before and after is a Grid of columns 15 and star, BoxLayout at (0,0), and at (1,0) a horizontal stack of the four labels. The number-name is bold and the others are 12. With "fontSize" 14 and the new preference true, all four labels are 14, the box is 16 by 16, and the first column and the box row are 17. Cell (1,0) now holds a vertical stack: the bold number-name first, then address, dates and status side by side under it. Because both preferences are read only in the constructor, a change applies to cells created afterwards, the same way "fontSize" behaves now.

A test should build a ContractViewCell with the new preference absent and assert that the Grid's column-1 child is a horizontal StackLayout whose children are the four labels in the current order. With the preference set, it should assert a vertical StackLayout with exactly two children: the bold label first, then a horizontal stack of three. Both should be checked at fontSize 0 and at a non-zero size.

The header comment becomes false as written, so I reword it to describe the optional second line while keeping its other statements.

@@ -1,7 +1,9 @@
 /*
  * Builds a list row for a contract: a colored status square on the left and, to its right, one
- * horizontal line of bold number-name, address, BeginEndDisplayValue and status text. There is no
- * description line, and the two-column grid itself becomes the cell's View. The "fontSize"
+ * horizontal line of bold number-name, address, BeginEndDisplayValue and status text. When the
+ * "contractCellTwoLines" preference is true, the number-name gets a line of its own and the other
+ * three values follow on a second line below it. There is no description line, and the
+ * two-column grid itself becomes the cell's View. The "fontSize"
  * preference, read once in the constructor, chooses between a fixed layout at 0 and one scaled
  * from the stored size.
  */
@@ -16,8 +18,9 @@
         public ContractViewCell()
         {
             int FontSize = Preferences.Get("fontSize", 0);
+            bool TwoLineLayout = Preferences.Get("contractCellTwoLines", false);
             // This is the only label without TailTruncation, so a long number-name is not cut with
-            // an ellipsis.
+            // an ellipsis. In the two-line layout it may wrap over several lines instead.
             BaseLabel NumberNameDisplayValue = new BaseLabel()
             {
                 FontAttributes = FontAttributes.Bold
@@ -68,11 +71,7 @@
                 new RowDefinition {Height=GridLength.Auto}
             }
                 };
-                StackLayout StackLayout = new StackLayout
-                {
-                    Orientation = StackOrientation.Horizontal,
-                    Children = { NumberNameDisplayValue, ContractAddressName, BeginEndDisplayValue, StatusName }
-                };
+                View StackLayout = BuildTextLayout(TwoLineLayout, NumberNameDisplayValue, ContractAddressName, BeginEndDisplayValue, StatusName);
                 Grid BoxLayout = new Grid
                 {
                     RowDefinitions = new RowDefinitionCollection
@@ -120,11 +119,7 @@
                 new RowDefinition {Height=GridLength.Auto}
             }
                 };
-                StackLayout StackLayout = new StackLayout
-                {
-                    Orientation = StackOrientation.Horizontal,
-                    Children = { NumberNameDisplayValue, ContractAddressName, BeginEndDisplayValue, StatusName }
-                };
+                View StackLayout = BuildTextLayout(TwoLineLayout, NumberNameDisplayValue, ContractAddressName, BeginEndDisplayValue, StatusName);
                 RowDefinition rowDefinition = new RowDefinition();
                 rowDefinition.Height = Height;
                 // Unlike the zero branch, this grid has a second Auto row under the square and a
@@ -146,5 +141,30 @@
                 View.Margin = new Thickness(0, 0, 0, 0);
             }
         }
+
+        // Builds the text column: one horizontal line of all four labels, or, for the two-line
+        // layout, the number-name above a horizontal line of address, begin/end and status.
+        private static View BuildTextLayout(bool TwoLineLayout, BaseLabel NumberNameDisplayValue, BaseLabel ContractAddressName, BaseLabel BeginEndDisplayValue, BaseLabel StatusName)
+        {
+            if (!TwoLineLayout)
+            {
+                return new StackLayout
+                {
+                    Orientation = StackOrientation.Horizontal,
+                    Children = { NumberNameDisplayValue, ContractAddressName, BeginEndDisplayValue, StatusName }
+                };
+            }
+            StackLayout DetailsLayout = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Children = { ContractAddressName, BeginEndDisplayValue, StatusName }
+            };
+            return new StackLayout
+            {
+                Orientation = StackOrientation.Vertical,
+                Spacing = 0,
+                Children = { NumberNameDisplayValue, DetailsLayout }
+            };
+        }
     }
 }
